A UI string table that is only partly translated leaves gaps. An ID missing from the current language's file has no entry at all, even when another shipped language has the text. Let the game optionally name a second language whose base strings fill those gaps. It should be off by default and apply from the next reload. Strings the current language already has must stay as they are, and channel entries should still win, including over filled-in strings. A missing file for the second language should be logged without making loading fail.

Loading works in two steps today. Init reads the base file for the current language, then the optional channel file for that language and channel, whose entries overwrite strings with the same ID. The header comment states the important limit: channel entries only overwrite IDs that already exist. So the set of IDs available at run time is exactly the set in one base file, and nothing can widen it.

That is fine when every language is complete, but a translation that lags behind leaves holes. If the current language lacks ID 3104, no entry for it reaches mDicUIStringData, and the channel file cannot supply one either. I know the store code asks for 3104 through GetString, and the message panel reads Content straight from the data it fetched, so a hole probably shows as a blank message in one place and a null dereference in another. Text in a different language is not ideal, but it is far more useful than either.

The need is therefore a second source of base strings, used only for IDs the first one does not have. I want it to be a choice the game makes and not a built-in language name, because nothing here tells me which language is the most complete. A public FallbackLanguage property, null until somebody sets it, expresses that. With it null, the new condition in Init is false, no extra file is read, and the sequence goes from the base file to the channel file as it does now.

One alternative is to let the channel loader add unknown IDs. I reject that because its comment says an unknown ID is logged and ignored, and that log is a useful check on mistyped channel files. It would also mean copying the missing texts into each channel's file. Another alternative is to look up the second language lazily whenever an ID is not found, but that needs a second table kept alongside the first and a change in every lookup path. Filling the one table at load time leaves the lookups alone.

The order matters. The fill has to come after the base table, since only then is it known which IDs are missing, and before the channel file, so that a channel entry for the current language can replace a filled string. If the fill came last, a channel entry for 3104 would be rejected as unknown and the fallback text would then take the slot, which is the wrong preference. The one side effect is that, with a fallback set, such a channel entry is applied where it would otherwise be logged, so the comment on the channel loader has to say so.

A concrete case: the current base file holds 145 but not 3104, and the second language's file holds both. Under the present lines the table ends with 145 only. With FallbackLanguage set and the strings reloaded, 145 is already a key, so the ContainsKey test skips it and the current language's text stays, while 3104 is added from the second file. If the channel file also lists 3104, its text then replaces the filled one.

A few edges need a decision. An entry that exists in the current language but has empty content is kept, because I cannot tell a deliberate blank from an untranslated one. IDs of 0 or below are skipped, matching the base loader's rule. A repeated ID inside the second file keeps its first occurrence, because by the second one the key is present. Naming the current language as its own fallback skips the extra read, which could add nothing.

Failure handling differs between the two base files. A missing file for the current language still makes Init return false, and the fallback is not consulted then: running entirely in another language is a bigger decision than filling gaps. A missing file for the second language is logged through DevDebug.LogError and loading carries on, since the current table is intact. Staying silent would hide a mistyped language name, and the caller did ask for that file explicitly.

Timing also has to be stated. The manager is a singleton that loads early in its life, so the property will normally be set after the first load. I do not want a setter that quietly rereads files, so the value applies at the next ReInit, which already exists to get past the early return in Init. The property's comment says this. Screens that copied text beforehand probably need refreshing, as they would after any reload.

A test should pin down that leaving the property unset gives the same table as before, that a missing ID is filled while an existing one, even an empty one, is untouched, that a channel entry beats a filled string, and that an absent second file still lets Init return true. It should also check that clearing the property and reloading removes the filled strings again.

@@ -1,9 +1,10 @@
 /*
  * Loads the localized UI string table and returns text by numeric ID. Init first reads
- * configs/<language>/UIString_<language> into mDicUIStringData. If a channel file named with the
- * language and LanguageManager's ChannelId exists, it is read next, and its entries replace base
- * strings that have the same ID. The base file must load first, because channel entries only
- * overwrite IDs that already exist.
+ * configs/<language>/UIString_<language> into mDicUIStringData. If FallbackLanguage is set, the
+ * base file of that language is read next and supplies only the IDs that are still missing. If a
+ * channel file named with the current language and LanguageManager's ChannelId exists, it is read
+ * last, and its entries replace strings that have the same ID. The channel file must load last,
+ * because channel entries only overwrite IDs that already exist.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Returns false if the base file is missing, and in that case the channel file is not
-        /// read.
+        /// Returns false if the base file of the current language is missing, and in that case
+        /// neither the fallback file nor the channel file is read.
         /// </summary>
         public bool Init()
         {
@@ -62,12 +63,29 @@
 			if ( !_LoadFromXML(nodes[0]) )
 				return false;
 
+            // Gaps are filled before the channel file is read, so that channel entries can
+            // replace filled strings as well.
+            if (!string.IsNullOrEmpty(FallbackLanguage) && FallbackLanguage != strLanguage)
+            {
+                nodes = AssetFileReader.LoadConfigXmlNodeList("configs/" + FallbackLanguage + "/" + "UIString_" + FallbackLanguage, "xml");
+                if (nodes != null)
+                    _LoadFromXMLFallback(nodes[0]);
+                else
+                    DevDebug.LogError("UIString fallback language " + FallbackLanguage + " has no base file!");
+            }
+
             // The channel file is optional, and its absence does not make Init fail.
             nodes = AssetFileReader.LoadConfigXmlNodeList("configs/" + strLanguage + "/" + "UIString_" + strLanguage + "_" + TSingleton<LanguageManager>.GetInstance().ChannelId, "xml");
             if (nodes != null)
 				_LoadFromXMLChannel(nodes[0]);
             return true;
         }
+
+        /// <summary>
+        /// Name of the language whose base strings stand in for IDs that the current language
+        /// lacks. Null or empty means no fallback. A new value takes effect at the next ReInit.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
 
         Dictionary<int, UIStringData> mDicUIStringData = new Dictionary<int, UIStringData>();
 		
@@ -111,8 +129,28 @@
         }
 		
 		/// <summary>
-		/// An ID absent from the base table is logged and ignored, so a channel file can replace
-		/// strings but never add new ones.
+		/// Adds only the IDs that the current language lacks. An existing entry is kept even when
+		/// its content is empty.
+		/// </summary>
+		void _LoadFromXMLFallback(XmlNode rootNode)
+		{
+			XmlNodeList nodes = rootNode.ChildNodes;
+			for (int i = nodes.Count, n = 0; n < i; n++)
+			{
+				XmlNode uiStrDataNode = nodes[n];
+				XmlAttribute attrib = uiStrDataNode.Attributes["ID"];
+
+				int uiID = System.Convert.ToInt32(attrib.Value);
+				if (uiID > 0 && !mDicUIStringData.ContainsKey(uiID))
+				{
+					mDicUIStringData.Add(uiID, new UIStringData(uiStrDataNode));
+				}
+			}
+		}
+
+		/// <summary>
+		/// An ID found neither in the base table nor among the fallback strings is logged and
+		/// ignored, so a channel file can replace strings but never add new ones.
 		/// </summary>
 		bool _LoadFromXMLChannel(XmlNode rootNode)
         {
